Every fit and the plural-point distance read points stored by index. Today a caller must call SetPoint once per point, starting at index 0, and then pass a count that matches. If the count is off, the call silently uses too few points, or it picks up old points left over from an earlier run. I want a caller to be able to hand over the whole point set in one call. That call should store the points from index 0 and use exactly that many. This should work for the line, circle and ellipse fits and for the plural-point distance. The existing index-and-count calls must keep working unchanged.

Right now the wrapper exposes SetPoint(indexNo, pIPointData) as the only way to load indexed points. CalcLine_Robust, CalcCircle_Robust, CalcEllipse_Robust and CalcDistance_PluralPoint each take a count and, as the SetPoint comment says, use indices 0 to count-1. The wrapper itself keeps no results of its own, so the stored points live in the library object between calls. That makes the count a second copy of information the caller already has in the length of its point list, and nothing keeps the two in step.

The failure this invites is quiet. Suppose a caller stores four points for one job and later stores three new points for another, but passes 4. The fourth, stale point from the earlier job is then silently part of the computation. With (0,0), (3,4), (3,10) stored at 0 to 2 and an old point left at index 3, CalcDistance_PluralPoint(3) gives 5 + 6 = 11, but a count of 4 adds the leg to the stale point. Passing too small a count drops real points instead. Neither case raises anything at the wrapper level.

What I want is a way to pass the point set itself. I will add a public SetPoints(object[] points). It stores element i at index i through the existing virtual SetPoint, so any override of SetPoint still applies, and it returns the number stored. Next to each count-taking method I put an overload that takes object[] points in place of the count and forwards to the existing method with the value SetPoints returns. The count therefore always equals the array length, and points left at higher indices from earlier runs fall outside the range the library reads. For the example above, CalcDistance_PluralPoint(new object[] { P(0,0), P(3,4), P(3,10) }) stores indices 0 to 2 and calls the count version with 3, giving 11 whatever sits at index 3.

I considered clearing stored points in the library before each load. That would need a library call the interface does not offer, so bounding the count by the array is the honest fix here. I also considered making the array overloads compute directly on the ocx. Forwarding to the existing virtual methods is better: the ocx-null guard and any subclass behaviour all stay in one place.

Overload resolution has to stay unambiguous for existing callers. Calls like CalcLine_Robust(9, 2), CalcCircle_Robust(9, 0), CalcEllipse_Robust(13, 0) and CalcDistance_PluralPoint(3) pass int literals, which do not convert to object[], so they still bind to the count versions and behave as today. The count versions themselves are untouched.

For edge cases, a null array throws ArgumentNullException naming points. That is clearer than letting a NullReferenceException come out of the loop. SetPoints also repeats the ocx-null guard, naming "SetPoints", so an empty array on a detached control fails the same way as the other methods rather than returning 0. An empty array otherwise yields a count of 0, and the library reports that through GetErrReport exactly as it would for CalcCircle_Robust(0, w). Errors on individual points, such as a non-point object, stay whatever the library's SetPoint already does; I do not second-guess them.

The SetPoint comment says points "must be set from index 0 upward before the call". That stays true for the count versions, but it should mention that the array overloads do this loading themselves, so I update it. One other comment becomes false: the class comment says each public method passes its arguments straight through.

Tests should pin several things down. Passing the eight circle points plus the outlier to CalcCircle_Robust(points, 3) should reproduce centre (200,150) and radius 50, the same as the indexed path. CalcLine_Robust(points, 2) should recover the same line as today's nine-point test. CalcDistance_PluralPoint with three points should give 11 even after four points were stored earlier. SetPoints(null) should throw ArgumentNullException, and SetPoints should return the array length.

@@ -72,8 +72,25 @@
             }
             // Points stored by index here are the input for the Robust fits and for
             // CalcDistance_PluralPoint. Those take a count and use indices 0 to count-1, so points
-            // must be set from index 0 upward before the call.
+            // must be set from index 0 upward before the call. The overloads that take an array
+            // do this loading themselves through SetPoints.
             this.ocx.SetPoint(indexNo, pIPointData);
+        }
+        
+        /// <summary>
+        /// Stores the given points at indices 0 to points.Length-1 and returns how many were stored
+        /// </summary>
+        public virtual int SetPoints(object[] points) {
+            if (this.ocx == null) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetPoints", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (points == null) {
+                throw new System.ArgumentNullException("points");
+            }
+            for (int i = 0; i < points.Length; i++) {
+                this.SetPoint(i, points[i]);
+            }
+            return points.Length;
         }
         
         /// <summary>
@@ -130,6 +147,14 @@
             // Fits a line to points 0 to num-1. With dWeight 0 an outlier shifts the fit; in the
             // tests, a weight of 2 recovers the line through the other eight points.
             this.ocx.CalcLine_Robust(num, dWeight);
+        }
+        
+        /// <summary>
+        /// Calls the 計算データの演算ライブラリ method on the given points
+        /// </summary>
+        public virtual void CalcLine_Robust(object[] points, double dWeight) {
+            // Stores the points from index 0 and fits over exactly that many.
+            this.CalcLine_Robust(this.SetPoints(points), dWeight);
         }
         
         /// <summary>
@@ -147,6 +172,13 @@
         }
         
         /// <summary>
+        /// Calls the 計算データの演算ライブラリ method on the given points
+        /// </summary>
+        public virtual void CalcCircle_Robust(object[] points, double dWeight) {
+            this.CalcCircle_Robust(this.SetPoints(points), dWeight);
+        }
+        
+        /// <summary>
         /// Calls the 計算データの演算ライブラリ method
         /// </summary>
         public virtual void CalcCircle_GetResult(object pIFvCircle) {
@@ -170,6 +202,13 @@
         }
         
         /// <summary>
+        /// Calls the 計算データの演算ライブラリ method on the given points
+        /// </summary>
+        public virtual void CalcEllipse_Robust(object[] points, double dWeight) {
+            this.CalcEllipse_Robust(this.SetPoints(points), dWeight);
+        }
+        
+        /// <summary>
         /// Calls the 計算データの演算ライブラリ method
         /// </summary>
         public virtual void CalcEllipse_GetResult(object pIFvEllipse) {
@@ -202,6 +241,14 @@
             // Sums the distances between consecutive stored points 0 to count-1. For (0,0), (3,4),
             // (3,10) and count 3, that is 5 + 6 = 11; a fourth stored point is ignored.
             this.ocx.CalcDistance_PluralPoint(count);
+        }
+        
+        /// <summary>
+        /// Calls the 計算データの演算ライブラリ method on the given points
+        /// </summary>
+        public virtual void CalcDistance_PluralPoint(object[] points) {
+            // Points stored earlier at indices past the array's length are not included.
+            this.CalcDistance_PluralPoint(this.SetPoints(points));
         }
         
         /// <summary>
